The id-and-column lookup in the CSV reader is more convoluted than it needs to be. For every row whose id matches, it searches the header again for the column name. When the column does not exist, it still walks the whole table before giving up. Loading also has two separate "dont find" exits that do the same thing. The code should be simplified so the lookup and the load failure each follow one straight path, with every result and log message unchanged.

GetStringByIdAndName treats row 0 as the header and column 0 as the id. It nests two loops. The outer loop walks rows from 1 upward, and for each row whose first cell equals id, the inner loop walks the header until a cell equals name and returns that cell of the row. The header is the same for every row, so the inner search gives the same answer each time. When name is not in the header, no row can ever produce a value, yet the outer loop still compares the id of every row before the method returns "". The column position does not depend on the row, and that is why the loop feels heavier than the rule it implements.

I want to find the column once with System.Array.IndexOf on the header row. If it is negative, I return "" at once. Otherwise I scan the rows for the first id match and return that row's cell at the column. IndexOf compares with string equality, which is the same ordinal comparison as ==, and it returns the first matching index. With a duplicated header name, the leftmost column still wins, just as the inner loop's first hit did. A null name matches no cell in either version, because Split never produces null cells, so the result stays "". A matched row too short to reach the column still throws on the index, exactly as before. I write System.Array in full rather than adding a using for System, which could make names such as Object ambiguous next to UnityEngine.

LoadFile has a try/catch around Resources.Load and then a null check, and both log "dont find" and return. If the catch just leaves sr null and falls through, the null check becomes the single exit. The behaviour is identical: the same single log line, an early return, and an empty m_ArrayData, which was cleared just above. I keep the try, because Resources.Load can throw on a bad name such as null. Only the duplicated reporting goes.

Take the header "id","me","robot\r" and a row "a1","hi","yo\r", as a CRLF file would give them. GetStringByIdAndName("a1", "me") returns "hi" before and after. The old loop reaches it through the inner search on row a1, and the new one reads column 1 directly. GetStringByIdAndName("a1", "robot") returns "" in both. The header cell is "robot\r", so nothing matches. The old code still scans every remaining row, while the new code stops right after the header search. Read_Display_dialog, SecondRobot and StoryControl call this method with ids and column names and get the same strings.

A test should load a small table and check a hit, a missing id, a missing column, a duplicated id (the first row wins) and a duplicated header name (the leftmost column wins). It should also check that loading a missing resource leaves the table empty and that GetStringByIdAndName then returns "". The existing comment about the CSV rule stays true, and I extend it to say that the header column is resolved before the rows are scanned.

@@ -34,8 +34,8 @@
         }
         catch
         {
-            Debug.Log("dont find");
-            return;
+            // A load that throws ends like a missing asset: it is reported once below.
+            sr = null;
         }
         if (sr == null)
         {
@@ -88,21 +88,18 @@
         {
             return "";
         }
-        int row = m_ArrayData.Count;
-        int line = m_ArrayData[0].Length;
         // Same rule as CSV: row 0 is the header, column 0 is the id, the first match wins, and a
-        // miss returns "".
-        for (int i = 1; i < row; i++)
+        // miss returns "". The header column is resolved once, before the rows are scanned.
+        int col = System.Array.IndexOf(m_ArrayData[0], name);
+        if (col < 0)
+        {
+            return "";
+        }
+        for (int i = 1; i < m_ArrayData.Count; i++)
         {
             if (m_ArrayData[i][0] == id)
             {
-                for (int j = 0; j < line; j++)
-                {
-                    if (m_ArrayData[0][j] == name)
-                    {
-                        return m_ArrayData[i][j];
-                    }
-                }
+                return m_ArrayData[i][col];
             }
         }
         return "";
